Re-creating a group from XML or JSON, or copying one group onto another with its children, can leave old data behind. If the incoming group has null for its identities, events or child groups, the receiving group silently keeps whatever it held in that collection before. The result mixes the new group's fields with another group's contents. A full copy should reflect its source: where the source has no collection, the receiver should end up with an empty one, never null. Copies made without children must keep the receiver's own collections as they do today.

The trouble sits in CopyFrom(Group group, bool children). For each of the three collections it asks whether children is true and the source's collection is non-null, and clones only then. Everything else falls into one branch, which creates an empty collection if this instance holds null and otherwise leaves the current one alone. Two different situations share that branch: the caller did not ask for children, and the caller did ask but the source has none to give. Keeping the current collection is right for the first and wrong for the second.

FromXml and FromJson make this matter. Both deserialize a Group and pass it to CopyFrom with true, and both are meant to re-create the instance from the data. The only thing they deliberately carry over is Permission, which they save beforehand and put back afterwards. Old identities, events or child groups surviving the call is therefore an accident. A null can probably arrive through a nil element in the XML or a null member in the JSON. Whether a member that is simply absent also arrives as null depends on how the serializer builds the object, which I would still have to check, but the remedy covers both.

Take a receiver whose ChildGroups holds three groups and a source whose ChildGroups is null, copied with children set to true. Today the first condition fails because the source is null, the second fails because _ChildGroups is not null, and the three old groups stay under the newly copied fields. With the new lines, group.ChildGroups?.Clone() yields null, the fallback supplies new Groups(), and the receiver has no child groups. If the source instead holds two groups, both versions give the receiver a clone of those two.

The same input with children set to false must not move. Today the receiver keeps its three groups, and it still does, because the else branch only creates a collection where the field is null. That also preserves the existing promise that none of the three members is null after any CopyFrom. I split the method on children first, so that each branch states one rule instead of repeating a mixed condition three times.

I considered clearing the collections inside FromXml and FromJson before they call CopyFrom. That would repair only those two entry points. CopyTo with children set to true forwards to CopyFrom on the target, so a populated target would still keep stale entries. It would also empty the instance before deserialization has succeeded, unless the order were handled carefully. Copying null across faithfully is another option, but it would break the never-null guarantee that callers may lean on.

There is a visible change for anyone who copies with children from a source holding null and counts on the old collection surviving, for example by treating partial JSON as an update. I think that reading contradicts what these methods say they do, but it deserves to be spelled out, so the children parameter of both CopyFrom and CopyTo should describe it. The two deserializing methods get a short comment at the call for the same reason. Elsewhere in the program, permissions are applied by walking group.ChildGroups, so leftover children there would be handled as though they belonged to the re-created group.

Nothing else about the copy should shift. The GroupInfo fields are still copied first, the clones remain independent of the source, and the child groups still come across through Groups.Clone. Copying an instance onto itself with children gives clones of its own collections as before, and a null one becomes empty, which is also today's outcome.

A test should fill all three collections on a receiver, copy from a group where all three are null with children true, and expect three empty, non-null collections. The same setup with children false should leave the receiver's collections untouched. I would repeat the first case through FromXml and FromJson, checking that Permission survives, and add a mixed case where only one source collection is null.

@@ -33,6 +33,8 @@
 		public override void FromXml(string xml)
 		{
 			var permission = Permission;
+			// Collections that are null in the data end up empty, so nothing this instance
+			// held before the call is mixed with the re-created group.
 			CopyFrom(BaseGlobals.ConvertFromXml<Group>(xml), true);
 			Permission = permission;
 		}
@@ -50,6 +52,8 @@
 		public override void FromJson(string json)
 		{
 			var permission = Permission;
+			// Collections that are null in the data end up empty, so nothing this instance
+			// held before the call is mixed with the re-created group.
 			CopyFrom(BaseGlobals.ConvertFromJson<Group>(json), true);
 			Permission = permission;
 		}
@@ -85,31 +89,35 @@
 		/// Copies the supplied <see cref="Group" /> object to the this (Me in Visual Basic) instance.
 		/// </summary>
 		/// <param name="group">The <see cref="Group" /> object to copy.</param>
-		/// <param name="children">Indicates whether children are duplicated as well.</param>
+		/// <param name="children">
+		/// Indicates whether children are duplicated as well. If so, the collections of this instance
+		/// are replaced; a collection that is null in the source becomes empty here.
+		/// </param>
 		public virtual void CopyFrom(Group group, bool children)
 		{
 			// GroupInfo fields are copied before the contained collections are decided.
 			base.CopyFrom(group);
 
-			// With children true, the source's non-null collections are cloned into independent
-			// copies. Otherwise this instance keeps its own collections and only creates an empty
-			// one where it holds null. After any CopyFrom these three members are never null.
-			if (children && group.Identities != null)
-				_Identities = group.Identities.Clone();
-			else if (_Identities == null)
-				_Identities = new Identities();
-
-			if (children && group.Events != null)
-				_Events = group.Events.Clone();
-			else if (_Events == null)
-				_Events = new Events();
-
-			// Groups.Clone deep-copies every child with its own children, so the whole subtree
-			// comes across.
-			if (children && group.ChildGroups != null)
-				_ChildGroups = group.ChildGroups.Clone();
-			else if (_ChildGroups == null)
-				_ChildGroups = new Groups();
+			// After any CopyFrom these three members are never null.
+			if (children)
+			{
+				// The source's collections are cloned into independent copies. A null one counts
+				// as empty, so that no entries of this instance outlive the copy.
+				_Identities = group.Identities?.Clone() ?? new Identities();
+				_Events = group.Events?.Clone() ?? new Events();
+
+				// Groups.Clone deep-copies every child with its own children, so the whole subtree
+				// comes across.
+				_ChildGroups = group.ChildGroups?.Clone() ?? new Groups();
+			}
+			else
+			{
+				// This instance keeps its own collections and only creates an empty one where it
+				// holds null.
+				_Identities = _Identities ?? new Identities();
+				_Events = _Events ?? new Events();
+				_ChildGroups = _ChildGroups ?? new Groups();
+			}
 		}
 		/// <summary>
 		/// Copies the supplied <see cref="Group" /> object to the this (Me in Visual Basic) instance.
@@ -123,7 +131,10 @@
 		/// Copies the current <see cref="Group" /> instance to the supplied parameter.
 		/// </summary>
 		/// <param name="group">The <see cref="Group" /> object to copy to.</param>
-		/// <param name="children">Indicates whether children are duplicated as well.</param>
+		/// <param name="children">
+		/// Indicates whether children are duplicated as well. If so, the collections of the target
+		/// are replaced; a collection that is null in this instance becomes empty there.
+		/// </param>
 		public virtual void CopyTo(Group group, bool children)
 		{
 			group.CopyFrom(this, children);
